The confidence limits on the difference of means come only at the test's own significance level. Someone testing at 0.01 who also wants to report a 95% interval has to alter the test itself. Please offer GetLowerConfidenceLimit and GetUpperConfidenceLimit, each taking an alpha, respecting the hypothesis type and leaving the test as it was. An alpha not strictly between 0 and 1 should be refused with InvalidArgumentException.

Both limits are built from the same pieces: the difference xbar1_ - xbar2_, minus or plus rightcv_ * sem_. A left-sided test returns negative infinity for the lower limit, and a right-sided test returns positive infinity for the upper one. The only part that depends on a significance level is rightcv_, a stored quantile that is probably worked out from the test's own alpha whenever the statistics are computed. So there is exactly one interval per test state, and reading another means changing that state, which probably also moves the reject decision.

I want the level to be an argument of the question, not a property of the test. Setting alpha, reading the limit and restoring it would work, but it recomputes everything twice and leaves the object altered if something throws midway. Storing a second level beside the first would add state to a class that only needs a calculation. Two methods that take alpha and write no field avoid both. I take alpha, not a confidence level such as 0.95, because the surrounding comments already speak of the quantile 1-alpha, and one convention is easier to use correctly.

Suppose the means are 10 and 7, sem_ is 1, there are 10 degrees of freedom and the test is two-sided at 0.01. The stored quantile is about 3.169, so the present limits are about -0.169 and 6.169, an interval that includes zero. Asking the new methods for alpha 0.05 uses the 0.975 quantile, about 2.228, and gives about 0.772 and 5.228, while the existing limits keep returning what they did. If the same test is right-sided, alpha 0.05 uses the 0.95 quantile, about 1.812, so the lower limit is about 1.188 and the upper stays at positive infinity.

The tail split is the easy thing to get wrong, so it belongs in one private helper that both methods share: alpha is halved only for the two-sided type. The helper also checks the range, with the comparison phrased so that NaN fails it as well. Each method asks for the margin before looking at the type, so a bad alpha is refused even where the answer would have been infinite. Otherwise a left-sided test would quietly accept an alpha of 5 for its lower limit and reject it for its upper one.

Tests should pin that passing the test's own alpha reproduces the existing limits for all three types, that a smaller alpha widens a two-sided interval, and that 0, 1 and NaN throw on both methods. They should also check that alpha and the p-value are the same before and after a call. Existing tests read the statistic, degrees of freedom and p-value of this class, and nothing here writes to any of those.

@@ -381,6 +381,17 @@
     }
 
     /// <summary>
+    /// Lower confidence limit at the given level, leaving <see cref="Alpha"/> unchanged.
+    /// </summary>
+    /// <param name="alpha">Significance level of the interval, between 0 and 1.</param>
+    public double GetLowerConfidenceLimit(double alpha)
+    {
+      double margin = ConfidenceMargin(alpha);
+      if (type_ == HypothesisType.Left) return Double.NegativeInfinity;
+      else return xbar1_ - xbar2_ - margin;
+    }
+
+    /// <summary>
     /// Upper confidence limit.
     /// </summary>
     public double UpperConfidenceLimit
@@ -392,6 +403,29 @@
         if (type_ == HypothesisType.Right) return Double.PositiveInfinity;
         else return xbar1_ - xbar2_ + rightcv_ * sem_;
       }
+    }
+
+    /// <summary>
+    /// Upper confidence limit at the given level, leaving <see cref="Alpha"/> unchanged.
+    /// </summary>
+    /// <param name="alpha">Significance level of the interval, between 0 and 1.</param>
+    public double GetUpperConfidenceLimit(double alpha)
+    {
+      double margin = ConfidenceMargin(alpha);
+      if (type_ == HypothesisType.Right) return Double.PositiveInfinity;
+      else return xbar1_ - xbar2_ + margin;
+    }
+
+    private double ConfidenceMargin(double alpha)
+    {
+      // Phrased as a negation so that NaN is refused too.
+      if (!(alpha > 0.0 && alpha < 1.0))
+      {
+        throw new InvalidArgumentException("Alpha must be between 0 and 1.");
+      }
+      // Only a two-sided interval splits alpha between the tails.
+      double tail = (type_ == HypothesisType.TwoSided) ? alpha / 2.0 : alpha;
+      return distribution_.InverseCDF(1.0 - tail) * sem_;
     }
 
     /// <summary>
